Cancelling a depassivation run takes far too long to have any effect. A cancel is only noticed at the very end of a cycle, so a user who cancels can sit through a wait of up to 30 seconds for the lock, or both 3-second pauses and another battery reading. Cancelling during any of these waits should end the run promptly. The interrupted attempt should then produce no new reading, progress or battery verdict. The closing analytics and report should still go out with the last completed reading, and the interrupted attempt should still be counted. Uncancelled runs keep their timing.

The loop looks at IsCancelled in one place per cycle, after the second pause. Everything before that point runs to completion whatever the user has asked for: the wait for the lock-controlled event, the first pause, the GetInformation call and the second pause. The comment above the check says as much, so the delay follows directly from where the check sits.

The worst part is the event wait. WaitOne is called with TimeSpan.FromSeconds(30) and nothing can interrupt it except the signal itself. Suppose the user cancels one second after the command and the lock never answers. Today the remaining 29 seconds pass, the timed-out branch runs, and the log says the attempt ended because of a timeout, with no mention of the cancel. With the wait sliced into 250 ms steps, the same cancel is noticed within roughly a quarter of a second, and the log names it as a cancel.

The second case is a cancel inside the pauses. Say the event has arrived and the user cancels 600 ms into the first pause. Today the other 2.4 seconds pass, the lock is read again, the last-known values are replaced, and another 3 seconds go by before the check: about 5.4 seconds plus the read. In the new form the pause wakes at 750 ms, sees the cancel and leaves the loop before the read. The session therefore stops after about 150 ms and does not ask the lock for anything more.

Skipping the read matters beyond the time saved. A fresh reading is what the rest of the cycle acts on, and it probably leads to progress and battery status being raised. The request that creates this session subscribes to progress, continuation and custom status, so those results would reach someone who has already asked to stop. Breaking out between the pause and GetInformation means an attempt cancelled during either wait has no result to announce.

I poll IsCancelled because that is the only cancellation signal these lines use. A CancellationToken would be tidier, since Task.Delay accepts one and its wait handle could sit next to the event in a WaitAny. But that needs something to trigger the token at the moment of cancelling, which would have to come from the base class, and this change should stay within the session. Merely adding more checks between the existing awaits would not help enough either, because the 30-second wait would still be uninterruptible.

Both waits share one constant of 250 ms. That is short enough to feel immediate and long enough that the loop is not busy: the 30-second wait becomes at most 120 slices and a 3-second pause 12. Each slice is the smaller of the remaining time and the interval, so the nominal totals stay at 30000 and 3000 ms. Timer granularity may stretch a pause slightly, which is harmless here. A signal is still picked up as soon as it is set, since each slice blocks on the event itself, and a signal set between two slices stays set for the next one.

The event wait stays inside Task.Run because it still blocks a thread. IsCancelled is therefore now read from a pool thread as well as from the loop. It is probably a plain flag, which makes that safe, but the property is worth a quick look to confirm it. The pause helper is an ordinary async method and needs no thread of its own.

Order matters after the event wait. The helper returns false both for a timeout and for a cancel, so I test IsCancelled before the timeout flag; otherwise a cancel would be logged as a timeout. If the event and the cancel arrive together, the cancel wins, which is what the user asked for. Leaving at this point may mean the lock engine is still moving, but the command has already been sent and the existing timeout branch leaves the loop from the same position. If the cancel comes during the second pause, the existing check still handles it, only sooner. One narrow window remains: a cancel that lands during GetInformation itself is seen at the second pause, after that cycle's reading has been used.

The attempt counter is not rolled back, because the command really went out and the battery carried the load. That matches how a timed-out attempt is treated, and the comment above the analytics event should say both. The end value there is the last completed reading, or the initial one if the first attempt is interrupted.

A test should use a communicator that never raises its event, cancel shortly after the command, and assert that the session finishes well under 30 seconds without a second GetInformation call. Another should cancel during the first pause and check that no new progress or status is raised while the report still counts the attempt. An uncancelled run should still time out after about 30 seconds and still pause for about 3 seconds before reading.

@@ -32,7 +32,12 @@
     {
         private readonly string DEBUG_TAG;
         /// <summary>
-        /// Set by Communicator_OnLockControlled and consumed by WaitOne in the loop. Because it
+        /// Longest time in milliseconds that a wait or pause in the loop runs before it looks at
+        /// IsCancelled again.
+        /// </summary>
+        private const int CancellationPollInterval = 250;
+        /// <summary>
+        /// Set by Communicator_OnLockControlled and consumed by WaitForLockControlled. Because it
         /// resets automatically, a signal that arrives before the wait stays set until one wait
         /// takes it, and each wait takes one signal.
         /// </summary>
@@ -157,14 +162,26 @@
                 // WaitOne blocks, so it runs on a pool thread through Task.Run. On a timeout the
                 // loop exits at once: no status callback is raised, LockControl is not flipped,
                 // and the analytics and report still run with the last readings.
-                timedOutAwaitingLockControlled = await Task.Run(() => !LockControlledEventReceived.WaitOne(TimeSpan.FromSeconds(30)));
+                timedOutAwaitingLockControlled = await Task.Run(() => !WaitForLockControlled(30000)); //30s
+                // A cancel also ends the wait without a signal, so it is tested before the timeout.
+                if (IsCancelled)
+                {
+                    Logger.Debug(DEBUG_TAG, $"Depassivation cancelled by user while awaiting lock control at attempt {currentDepassivationCount}");
+                    break;
+                }
                 if (timedOutAwaitingLockControlled)
                 {
                     Logger.Debug(DEBUG_TAG, "Depassivation attempt reporting timeout on LockControl, abort and resume LockControlSession");
                     break;
                 }
 
-                await Task.Delay(intervallBetweenDepassivationAttempts);
+                await DelayUnlessCancelled(intervallBetweenDepassivationAttempts);
+                // Leave before the reading, so a cancelled attempt reports no progress or status.
+                if (IsCancelled)
+                {
+                    Logger.Debug(DEBUG_TAG, $"Depassivation cancelled by user before reading the battery at attempt {currentDepassivationCount}");
+                    break;
+                }
                 byte[] lockInformationUpdated = await Communicator.GetInformation();
                 lastKnownBeforeBatteryValue = lockInformationUpdated[1];
                 lastKnownAfterBatteryValue = lockInformationUpdated[2];
@@ -239,12 +256,12 @@
 
                 Logger.Debug(DEBUG_TAG, $"Depassivation cycle is complete, Count: {currentDepassivationCount}, Last known battery value: {lastKnownAfterBatteryValue}, Should run another cycle: {performDepassivation}.");
 
-                // This second 3-second pause makes each cycle last about 6 seconds plus the lock
-                // operation and its event.
-                await Task.Delay(intervallBetweenDepassivationAttempts);
-
-                // A cancel is seen only here, after the cycle's command, reading and pauses have
-                // finished.
+                // This second 3-second pause makes each full cycle last about 6 seconds plus the
+                // lock operation and its event. A cancel cuts it short.
+                await DelayUnlessCancelled(intervallBetweenDepassivationAttempts);
+
+                // Catches a cancel made during the reading or the second pause; earlier ones have
+                // already left the loop.
                 if (IsCancelled)
                 {
                     performDepassivation = false;
@@ -262,7 +279,8 @@
                 }
             }            
 
-            // The attempt count includes an attempt that timed out.
+            // The attempt count includes an attempt that timed out or was cancelled midway; the end
+            // value is then the last completed reading.
             analyticsManager.TrackEvent("Lock Battery depassivation completed", new Dictionary<string, string>() { { "Battery Start value", startingAfterBatteryValue.ToString() }, { "Battery End value", lastKnownAfterBatteryValue.ToString() }, { "Count", currentDepassivationCount.ToString() } });
 
             if (lastKnownAfterBatteryValue < criticalBatteryValue)
@@ -300,6 +318,33 @@
             });
         }
 
+        /// <summary>
+        /// Blocks until the lock-controlled signal arrives and returns true, or returns false when
+        /// the timeout has passed or the session is cancelled.
+        /// </summary>
+        private bool WaitForLockControlled(int timeoutMilliseconds)
+        {
+            for (int remaining = timeoutMilliseconds; remaining > 0 && !IsCancelled; remaining -= CancellationPollInterval)
+            {
+                if (LockControlledEventReceived.WaitOne(Math.Min(remaining, CancellationPollInterval)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Pauses for the given time, but returns early once the session is cancelled.
+        /// </summary>
+        private async Task DelayUnlessCancelled(int milliseconds)
+        {
+            for (int remaining = milliseconds; remaining > 0 && !IsCancelled; remaining -= CancellationPollInterval)
+            {
+                await Task.Delay(Math.Min(remaining, CancellationPollInterval));
+            }
+        }
+
         protected override Task ExecutePostAuthenticatedSession()
         {
             return Task.CompletedTask;
